A particle's animation frames can only come from one long horizontal strip. Each frame is found by stepping right from `texCoords` by one frame width per frame, so a 16-frame explosion needs a sheet sixteen frames wide. Effects laid out as a grid, such as four frames per row over several rows, cannot be used without repacking the texture.

Emitters should be able to say how many frames one row holds, so the animation carries on at the start of the next row down. Existing calls that give no such value must draw exactly as they do today.

Today a particle keeps its sheet region in `texCoords` and its current frame in `animFrame`. In Update, `animFrame` climbs from 0 to `animMaxFrame` and then wraps to 0. `Draw` builds the source rectangle as `texCoords.X + texCoords.Width*animFrame` for X, while Y, width and height come straight from `texCoords`. Every frame therefore lies on the same row of the sheet as the first, and the comment above the call says so.

That layout is a real limit for a shared particle texture. Every effect's frames have to sit in one strip, and a long animation makes that strip as wide as its frame count. Once the sheet is packed into a grid, the only workaround is to split one effect into several particles or to repack the art. Neither is something an emitter should have to do.

I want to add an optional "frames per row" value to the particle. Zero, the default, means "one row, as today". A positive value N means frame k sits in column k mod N and row k / N, both counted from `texCoords`. The first frame stays exactly where `texCoords` points, so the region's X and Y still mean what they mean now. Only frames past the end of a row move down by one frame height and back to the region's left edge.

I considered working out the row width from the texture itself, by dividing `MIRIZOParticleEngine.ParticleTexture.Width` by the frame width. The code already reaches that texture in `Draw`, so it is tempting. I am not doing it, because a grid for one effect rarely fills the whole sheet width. Several effects probably share the texture side by side, and wrapping at the texture edge would run into a neighbour's frames. The emitter knows its own layout, so an explicit count is the honest input.

The next question is how callers pass the value. `SetParameters` already takes fifteen arguments, and the engine calls it in two places with exactly those fifteen. One call forwards its own parameters and the other passes literals such as `null` and `(byte)255`. Both must keep compiling and behave the same. I add a second `SetParameters` that takes `framesPerRow` as a sixteenth argument and holds the real body. The existing fifteen-argument signature stays public and forwards to it with 0.

I prefer that overload to an optional default parameter. It keeps the file free of optional parameters, which it does not use anywhere else, and it does not depend on how callers in other assemblies bind defaults. It is also better than a separate setter for the frame layout. `SetParameters` is what re-arms a pooled particle, so a layout set through another method would leak from one use of a recycled particle into the next. Because the value goes through `SetParameters`, every re-arm sets it again, and a particle reused by an old-style caller goes back to 0.

Validation follows the pattern the method already uses for `fps` and `animMaxFrame`, which quietly corrects bad values rather than throwing. A negative `framesPerRow` becomes 0, the single-row behaviour. A value larger than the number of frames is harmless: the frame index never reaches a second row, so the particle draws exactly as with 0. A value of 1 is legal and gives a vertical strip, which is a useful layout in its own right.

The frame lookup moves into a small private helper that returns the source rectangle. `Draw` then passes that result to `spriteBatch.Draw` instead of building the rectangle inline. With `framesPerRow` at 0, the helper returns `texCoords.X + texCoords.Width*animFrame` for X and `texCoords.Y` for Y, the same values the current expression gives. With a positive value it uses `animFrame % framesPerRow` for the column and `animFrame / framesPerRow` for the row. The row offset is `texCoords.Height*row` added to `texCoords.Y`. `animFrame` is never negative: it starts at 0, only increments and wraps to 0. So integer division and modulo give plain column and row numbers with no sign surprises.

Take a concrete example. `texCoords` is (0, 0, 16, 16) and `animMaxFrame` is 7, so there are eight frames. At `animFrame` 5 the current code asks for (80, 0, 16, 16), the sixth frame on the first row. With `framesPerRow` 4 the new code computes column 1 and row 1, and asks for (16, 16, 16, 16), the second frame of the second row. At `animFrame` 3 both versions give (48, 0, 16, 16), because the first row is untouched. With `framesPerRow` 0, frame 5 still gives (80, 0, 16, 16).

Nothing else in the particle's life changes. Update still advances `animFrame`, wraps at `animMaxFrame`, and kills the particle on wrap when `dieOnAnimEnd` is set. Its comment about wrapping stays true, since the wrap concerns the frame index, not where the frame is drawn. The default `origin` is still the integer half of the frame size, and every frame in a grid has the same size, so the pivot is right for every row. `Reset` has no reason to touch the new field, because any later `SetParameters` call sets it.

There are comments to fix. The note above the source rectangle in `Draw` says frames step right by one frame width per `animFrame`. With the feature that holds only within a row, so I rewrite it and move the explanation next to the helper. The header comment lists what the particle does, and I add a sentence on how frames are laid out, including the zero-means-one-row default.

The new field sits beside the other animation fields and starts at 0. That matches the particle's other defaults, so a particle made with `new Particle()` and never armed still describes a single row. It is only read in `Draw`, and `Draw` returns early for dead particles just as before.

A test should pin down three things. First, with the old signature, the source rectangle for every frame equals the current one, for example (80, 0, 16, 16) at frame 5. Second, with four frames per row, frames 0 to 3 stay on the first row and frame 4 starts the second, at (0, 16, 16, 16) for 16-pixel frames at the origin. Third, a negative count behaves like 0. A fourth case is worth adding: re-arm a particle first with a grid layout and then through the fifteen-argument call, and check it falls back to a single row. That guards the pooling behaviour.

@@ -5,6 +5,10 @@
  * parks it off-screen as dead. Update and Draw do nothing for a dead particle. A particle dies
  * when it shrinks below 4 pixels, fades to zero alpha, or finishes its animation with dieOnAnimEnd
  * set.
+ *
+ * Animation frames run rightwards from texCoords. When a frames-per-row count is given, the
+ * frame after the last one in a row starts the next row down, back at texCoords.X, so effects
+ * can be packed into a grid on the sheet. A count of 0 keeps every frame on the first row.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +36,9 @@
 	private int animFrame = 0;
 	private float animTimer = 0;
 	private bool dieOnAnimEnd = false;
+	// How many frames fit in one row of the sheet before the animation continues on the next
+	// row; 0 means all frames lie on a single row.
+	private int framesPerRow = 0;
 
 	private float rotation = 0;
 	private float rotationSpeed = 0;
@@ -57,6 +64,15 @@
  
 	public void SetParameters(Vector2 center, Vector2 velocity, float weight, Rectangle texCoords, Vector2? origin, Color colour, byte alpha,
 		float fadeSpeed, float rotation, float rotationSpeed_inDeg, float scale, float scaleFactor, int fps, int animMaxFrame, bool dieOnAnimEnd )
+	{
+		// Single-row sheets: every frame sits to the right of the previous one.
+		SetParameters( center, velocity, weight, texCoords, origin, colour, alpha, fadeSpeed, rotation, rotationSpeed_inDeg,
+			scale, scaleFactor, fps, animMaxFrame, dieOnAnimEnd, 0 );
+	}
+
+	public void SetParameters(Vector2 center, Vector2 velocity, float weight, Rectangle texCoords, Vector2? origin, Color colour, byte alpha,
+		float fadeSpeed, float rotation, float rotationSpeed_inDeg, float scale, float scaleFactor, int fps, int animMaxFrame, bool dieOnAnimEnd,
+		int framesPerRow )
 	{
 		this.center = center;
 		this.velocity = velocity;
@@ -91,6 +107,12 @@
 			animMaxFrame = 0;
 		}
 		this.animMaxFrame = animMaxFrame;
+		// A negative row length has no meaning, so it falls back to 0, a single row of frames.
+		if ( framesPerRow < 0 )
+		{
+			framesPerRow = 0;
+		}
+		this.framesPerRow = framesPerRow;
 		this.dieOnAnimEnd = dieOnAnimEnd;
 		this.animFrame = 0;
 		this.animTimer = 0;
@@ -103,6 +125,22 @@
 		center.X = -1024;
 		center.Y = -1024;
 		alive = false;
+	}
+
+	// Frames sit side by side in the sheet, one frame width apart. With framesPerRow set, frame
+	// framesPerRow starts the next row, one frame height down, at texCoords.X; e.g. with 4 per
+	// row and 16x16 frames at (0, 0), frame 5 is taken from (16, 16).
+	private Rectangle GetFrameSourceRectangle()
+	{
+		int column = animFrame;
+		int row = 0;
+		if ( framesPerRow > 0 )
+		{
+			column = animFrame % framesPerRow;
+			row = animFrame / framesPerRow;
+		}
+		return new Rectangle( texCoords.X + texCoords.Width*column, texCoords.Y + texCoords.Height*row,
+			texCoords.Width, texCoords.Height );
 	}
 
 	public void Update( float elapsedTimeMilliseconds )
@@ -163,10 +201,10 @@
 		{
 			return;
 		}
-		// Frames sit side by side in the sheet, so the source rectangle steps right by one frame
-		// width per animFrame.
+		// The source rectangle follows animFrame along the row, wrapping to the next row of the
+		// sheet when framesPerRow is set.
 		spriteBatch.Draw( MIRIZOParticleEngine.ParticleTexture, center,
-			new Rectangle ( texCoords.X + texCoords.Width*animFrame, texCoords.Y, texCoords.Width, texCoords.Height ),
+			GetFrameSourceRectangle(),
 							new Color( (int)colour.R, (int)colour.G, (int) colour.B, (int) (byte) alpha ) , rotation, origin, scale, SpriteEffects.None, 0f );
 	}
 }
